Content that covers several tiles is not treated as one thing. Taking it off a single tile unregisters it and calls OnRemove although it still sits on the others, and an add or remove that fails partway leaves earlier tiles already changed. Content should stay registered until it has left its last tile, for networked and local content alike. AddContent and RemoveContent should change nothing when the footprint is rejected. Rebuilding the buckets should start registration afresh. Callers also need a way to ask which tiles a piece of content currently occupies.

The trouble starts in ApplyTileStateChange. It compares the old and new contents of one tile and calls UnregisterContentInternal for everything that has left that tile. That is right for content on a single tile, but a footprint can cover several, and the list changes one tile at a time. The comparison knows only the tile in hand, so leaving one tile is taken as leaving the planet.

Take content A on tiles 10 and 11, and a call to RemoveContent for tile 10 only. Under the present lines tile 10 has old contents {A} and new contents {}, so A is unregistered and gets OnRemove, although tile 11 still references it. A later change on tile 11 that keeps A finds it in both old and new contents, so nothing registers it again. With the new lines A is recorded on {10, 11}, leaving tile 10 makes that {11}, and A stays registered. OnRemove comes when tile 11 lets go of it too.

Even removing the whole footprint suffers. OnRemove runs after the first tile, while RemoveContent still has tiles to go. If an implementation of OnRemove despawns its object, the reference on the next tile probably no longer resolves, and the call ends with "Content not found on tile." half done. I don't know whether any content does this, but the timing invites it, and calling OnRemove after the last tile takes the risk away.

The second half of the problem is in AddContent and RemoveContent. Both check an index only when the loop reaches it, and their own comments admit that earlier tiles stay changed when a later one fails. With a list of 100 tiles and the footprint [4, 5, 100], AddContent today stores the reference on 4 and 5 and then returns "Footprint contains invalid tile index 100." The caller is told the placement failed, yet two tiles now carry it. The new lines check all three indexes first, return the same text, and leave 4 and 5 alone.

For registration I want the system to remember, per content object, the set of tiles it sits on. A plain counter would be smaller, but a set handles the same tile being reported twice without drifting, and it answers the question of where content is. I also considered asking content.Footprint at removal time, but that says what the content claims to cover, not what the tiles actually hold, and the two can differ when a caller passes a footprint of its own.

The existing register and unregister methods keep their job of maintaining type counts and the structure-ID index. I put a thin layer in front of them: OccupyTile registers on the first tile, VacateTile unregisters after the last. allContents stays as it is, because the public AllContents property hands it out and I see no reason to disturb that.

One case needs care. If a networked object has despawned without being taken off its tiles, its references stop resolving, and a change on any one of its tiles drops it. Today that first change unregisters it. Waiting for every tile would leave a dead object registered for as long as the other tiles stay quiet. So when the dropped content is a NetworkBehaviour with IsSpawned false, I release all of its tiles at once. This probably also covers a client that receives the despawn before the list changes.

For the two-step add and remove, I first thought of preparing all new states and writing them together at the end. That is unsafe. Writing a tile on the server probably runs the change handler straight away, and content reacting to it may change another tile of the same footprint. A state prepared earlier would then overwrite that change. So the first pass only checks, and the second reads each state again just before altering it.

This means that in RemoveContent a reference can, in principle, disappear between the two passes. I skip such a tile and carry on, since the content is already off it, which is what the caller wants. Reporting an error at that point would bring back the half-finished removal I am trying to get rid of.

Repeated indexes in a footprint need thought as well. Today RemoveContent with [5, 5] removes two references if tile 5 holds two, and fails if it holds one. A check that merely asks whether the content is present would pass both entries against a single reference. So the checking pass counts how many references it has already claimed on each tile and requires one more for every mention. Index and presence are checked together in footprint order, so the first failing entry still decides which message comes back.

Local content follows the same rule. If the same object is attached to tiles 2 and 7, removing it from 2 now leaves it registered, and OnRemove comes after 7. An object attached twice to one tile sits in that bucket's list twice, so I release the tile only when no copy remains there. For the ordinary case of one object on one tile, registration still happens at attach and OnRemove still comes at removal.

A remembered set of tiles also has to match the buckets after a rebuild. InitializeBuckets empties tileBuckets but leaves the registration collections untouched, so old tile records would keep content alive that no bucket holds. I clear the records, the type counts and the structure-ID index there, before the loop fills them again. This is noticeable: content missing from the rebuilt state, including local content attached earlier, is no longer in AllContents. No OnRemove is sent for it, as none is today. CleanupComponent keeps registration readable, as now.

Callers gain GetOccupiedTileIndices, which returns the recorded tiles and an empty collection for unregistered content. I return a copy instead of the live set, because the natural use is to pass the result to RemoveContent, and that call shrinks the set while it works. HexTile reads its contents from the buckets, and how those are filled does not change, so its properties keep giving what they give today. The planet's constructor call is unaffected too.

Tests should pin down a few things. Removing A from one of two tiles keeps it in AllContents with a type count of 1 and no OnRemove, and removing it from the second gives exactly one OnRemove. An add with an invalid last index, and a remove where the last tile lacks the content, must leave every tile state as it was. Removing with [5, 5] against a single reference must fail and leave that reference in place. A despawned object dropped from one tile must be unregistered at once, and a rebuild must not carry over old tile records.

@@ -4,6 +4,8 @@
  * server writes references through AddContent and RemoveContent, and every instance rebuilds
  * buckets from the list, diffing old against new contents so registration, type counts and
  * structure-ID indexes stay in step. Local, unreplicated content is attached straight to a bucket.
+ * Content may span several tiles: the tiles each object sits on are recorded, and it stays
+ * registered from its first tile until it has left its last one.
  * Per-client shroud sets on the server decide, through NetworkHide and NetworkShow, which clients
  * can see each networked content object. Buckets must exist before any lookup by tile index, so
  * NetworkInitializeComponent has to run first.
@@ -49,6 +51,12 @@
 		/// </summary>
 		private readonly HashSet<ITileContent> allContents = new();
 		/// <summary>
+		/// The tiles each registered content object currently sits on, as found in the buckets and
+		/// not as claimed by the content's own Footprint. An entry exists exactly as long as the
+		/// content is registered, and its set is never left empty.
+		/// </summary>
+		private readonly Dictionary<ITileContent, HashSet<int>> tilesByContent = new();
+		/// <summary>
 		/// Keyed by exact runtime type, so a subclass is counted under its own type and not its
 		/// base.
 		/// </summary>
@@ -93,6 +101,13 @@
 		{
 			// Initialize buckets for all tiles and build initial contents
 			tileBuckets.Clear();
+			// Registration is rebuilt together with the buckets. Tile records from an earlier build
+			// would otherwise keep content registered that no bucket holds any more.
+			tilesByContent.Clear();
+			allContents.Clear();
+			typeCounts.Clear();
+			byStructureID.Clear();
+
 			// The bucket count follows the list, not the tile count, so on a client it matches
 			// whatever state has replicated.
 			for (int i = 0; i < netTileStates.Count; i++)
@@ -118,14 +133,21 @@
 
 		    // Find removed contents
 		    var oldContents = bucket.NetworkedContents.ToList();
-		    // The set difference uses object equality: with old {A, B} and new {B, C}, A is
-		    // unregistered, C is registered and B is left alone.
+		    // The set difference uses object equality: with old {A, B} and new {B, C}, A leaves
+		    // this tile, C arrives on it and B is left alone.
 		    foreach (var removed in oldContents.Except(resolvedContents))
-		        UnregisterContentInternal(removed);
+		    {
+		        // A despawned object resolves on none of its tiles, so it is released from all of
+		        // them now instead of lingering until each one happens to change.
+		        if (removed is NetworkBehaviour { IsSpawned: false })
+		            VacateAllTiles(removed);
+		        else
+		            VacateTile(tileIndex, removed);
+		    }
 
 		    // Find added contents
 		    foreach (var added in resolvedContents.Except(oldContents))
-		        RegisterContentInternal(added);
+		        OccupyTile(tileIndex, added);
 
 		    // Finally update bucket
 		    bucket.NetworkedContents.Clear();
@@ -172,13 +194,19 @@
 			if (content is not NetworkBehaviour netContentBehaviour)
 				return (false, "Content must be NetworkBehaviour.");
 
-			// Each index is checked only when its turn comes, so tiles written before an invalid
-			// index keep their new reference when the error returns.
-			foreach (int index in footprint)
+			// Enumerated once, so the tiles checked are exactly the tiles written.
+			var tiles = footprint.ToList();
+
+			// The whole footprint is checked before the first write, so a rejected placement
+			// leaves every tile as it was.
+			foreach (int index in tiles)
 			{
 				if (index < 0 || index >= netTileStates.Count)
 					return (false, $"Footprint contains invalid tile index {index}.");
-
+			}
+
+			foreach (int index in tiles)
+			{
 				DLogger.LogDev($"Adding content to tile {index}", Planet);
 
 				// The state is copied out, changed and written back through the indexer, which is
@@ -238,30 +266,38 @@
 			if (!IsServer)
 				return (false, "Only server may remove content.");
 
-			foreach (int index in footprint)
+			// Enumerated once, so the tiles checked are exactly the tiles written.
+			var tiles = footprint.ToList();
+
+			// As in AddContent, the whole footprint is checked before the first write. A tile
+			// named more than once must hold one reference for each mention, so the references
+			// already spoken for are counted per tile.
+			var claimedRefs = new Dictionary<int, int>();
+			foreach (int index in tiles)
 			{
 				if (index < 0 || index >= netTileStates.Count)
 					return (false, $"Footprint contains invalid tile index {index}.");
 
+				claimedRefs.TryGetValue(index, out int claimed);
+				if (CountContentRefs(netTileStates[index], content) <= claimed)
+					return (false, "Content not found on tile.");
+
+				claimedRefs[index] = claimed + 1;
+			}
+
+			foreach (int index in tiles)
+			{
+				// Read again instead of being kept from the check: writing an earlier tile can
+				// make other content react and change this one.
 				TileState state = netTileStates[index];
 
 				// Only the first matching reference is removed, so a duplicated reference needs
-				// one call per copy.
-				int removeIndex = -1;
-				for (int j = 0; j < state.ContentRefs.Length; j++)
-				{
-					if (state.ContentRefs[j].TryGet(out var referencedObject) &&
-						referencedObject == ((NetworkBehaviour)content).NetworkObject)
-					{
-						removeIndex = j;
-						break;
-					}
-				}
-
-				// As in AddContent, tiles handled before the failing one have already been
-				// changed.
+				// one mention of the tile per copy.
+				int removeIndex = FindContentRef(state, content);
+
+				// Gone since the check, which is the outcome asked for.
 				if (removeIndex == -1)
-					return (false, "Content not found on tile.");
+					continue;
 
 				state.ContentRefs.RemoveAt(removeIndex);
 				netTileStates[index] = state;
@@ -272,23 +308,59 @@
 
 
 		/// <summary>
-		/// Local content is registered at once and never touches the replicated state, so no
-		/// neighbour notification is sent.
+		/// Returns the position of the first reference to the content at or after start, or -1 if
+		/// there is none. References that do not resolve never match.
+		/// </summary>
+		private static int FindContentRef(TileState state, INetworkedTileContent content, int start = 0)
+		{
+			for (int i = start; i < state.ContentRefs.Length; i++)
+			{
+				if (state.ContentRefs[i].TryGet(out var referencedObject) &&
+					referencedObject == ((NetworkBehaviour)content).NetworkObject)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static int CountContentRefs(TileState state, INetworkedTileContent content)
+		{
+			int count = 0;
+			int position = FindContentRef(state, content);
+			while (position != -1)
+			{
+				count++;
+				position = FindContentRef(state, content, position + 1);
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
+		/// Local content is registered with the first tile it is attached to and never touches the
+		/// replicated state, so no neighbour notification is sent.
 		/// </summary>
 		public void AttachLocalContent(int tileIndex, ITileContent content)
 		{
 			var bucket = tileBuckets[tileIndex];
 			bucket.LocalContents.Add(content);
-			RegisterContentInternal(content);
+			OccupyTile(tileIndex, content);
 		}
 
 		public void RemoveLocalContent(int tileIndex, ITileContent content)
 		{
 			var bucket = tileBuckets[tileIndex];
-			// Unregistering, and so OnRemove, happens only if the content was actually in this
-			// tile's bucket.
-			if (bucket.LocalContents.Remove(content))
-				UnregisterContentInternal(content);
+			// Nothing happens unless the content was actually in this tile's bucket.
+			if (!bucket.LocalContents.Remove(content))
+				return;
+
+			// Content attached twice to the same tile still sits there after one removal.
+			// Unregistering, and so OnRemove, waits until the last tile is vacated.
+			if (!bucket.AllContents.Contains(content))
+				VacateTile(tileIndex, content);
 		}
 
 		public TileState GetTileState(int tileIndex)
@@ -354,6 +426,46 @@
 		}
 
 
+		/// <summary>
+		/// Records that the content sits on the tile, registering it if this is its first one.
+		/// </summary>
+		private void OccupyTile(int tileIndex, ITileContent content)
+		{
+			if (!tilesByContent.TryGetValue(content, out var tiles))
+			{
+				tilesByContent[content] = tiles = new HashSet<int>();
+				RegisterContentInternal(content);
+			}
+
+			// A set, so reporting the same tile again does not have to be undone twice.
+			tiles.Add(tileIndex);
+		}
+
+		/// <summary>
+		/// Records that the content has left the tile, unregistering it if this was its last one.
+		/// </summary>
+		private void VacateTile(int tileIndex, ITileContent content)
+		{
+			if (!tilesByContent.TryGetValue(content, out var tiles))
+				return; // not on any tile
+
+			// With content on {10, 11}, vacating 10 leaves it registered on {11}.
+			tiles.Remove(tileIndex);
+			if (tiles.Count == 0)
+				VacateAllTiles(content);
+		}
+
+		/// <summary>
+		/// Drops every tile record of the content and unregisters it.
+		/// </summary>
+		private void VacateAllTiles(ITileContent content)
+		{
+			// The record goes first, so content that looks itself up from OnRemove finds that it
+			// occupies nothing.
+			if (tilesByContent.Remove(content))
+				UnregisterContentInternal(content);
+		}
+
 		private void RegisterContentInternal(ITileContent content)
 		{
 			// Registering content that is already present is a no-op, which keeps typeCounts from
@@ -398,8 +510,8 @@
 					byStructureID.Remove(networked.ID);
 			}
 
-			// Called only for content that was registered, so each registered object gets OnRemove
-			// once per removal.
+			// Called only for content that was registered, so an object spanning several tiles gets
+			// OnRemove once, when it is gone from all of them.
 			content.OnRemove();
 		}
 
@@ -422,6 +534,19 @@
 			return allContents.OfType<T>();
 		}
 
+		/// <summary>
+		/// Returns the indexes of the tiles the content currently sits on, in no particular order;
+		/// empty if the content is not registered.
+		/// </summary>
+		public IReadOnlyCollection<int> GetOccupiedTileIndices(ITileContent content)
+		{
+			// A copy, so the result can be passed to RemoveContent, which shrinks the recorded set
+			// while it works.
+			return tilesByContent.TryGetValue(content, out var tiles)
+				? tiles.ToArray()
+				: Array.Empty<int>();
+		}
+
 		public int GetContentCount<T>() where T : ITileContent =>
 			typeCounts.TryGetValue(typeof(T), out int count) ? count : 0;
 
@@ -461,6 +586,7 @@
 		public override void CleanupComponent()
 		{
 			// After this, every lookup by tile index fails until the buckets are built again.
+			// Registered content and its tile records stay readable until that rebuild resets them.
 			tileBuckets.Clear();
 
 			netTileStates.OnListChanged -= this.OnTileStatesChanged;
